Execute in OffsetEdges is hard to read because the steps of the command are buried in plumbing. One very long statement finds the method's own SelectionValidation attributes by reflection, and another builds the command initializer while converting every edge inline. Both need horizontal scrolling, and the reflection statement spells out more than the lookup needs. Please simplify this so that Execute reads as a short sequence of steps, with the attribute lookup and the edge conversion kept apart from it. Scripts must notice nothing: the signature, validation, results and order of work all stay as they are.

Execute mixes two levels of detail. At the top level it validates the selection, returns early for a zero offset, makes sure there is a command info and runs an OffsetEdgesCommandInitializer. Two of those steps are written as single statements that carry a lot of mechanism: the reflection chain that fills selectObjectAttributes, and the constructor call that turns edges into selection points in the middle of its argument list. A reader has to take both apart before the order of the command becomes clear.

The reflection chain is also longer than its job. It passes BindingFlags.Static | BindingFlags.Public, a null binder and a null modifiers array, although the GetMethod overload that takes only a name and a Type array already searches public static and instance methods. It then asks for attributes by Type and casts each one back to SelectionValidationAttribute. The one-argument GetCustomAttributes call on a MethodInfo is an extension from System.Reflection, and the same class offers a generic form that returns typed attributes, so the Cast is unnecessary.

I move the lookup into a private method, GetSelectionValidations, which returns a List<SelectionValidationAttribute>. That is the type the existing ToList call already produces, so SelectionValidation.SelectionValid receives the same kind of argument. I keep the explicit parameter types, because they tie the lookup to this exact signature, and the warning about them moves along with the array. Asking the runtime for the currently executing method would avoid the array, but it would stop working once the code sits in a helper, and inlining makes it fragile anyway. I also don't store the attributes in a static field: that would change when the lookup runs and how a failure surfaces, which is a different change from tidying.

The edge conversion goes into ToSelectionPoints, which takes a sequence of INominalEdge and returns a List<ISelectionPoint>. The name says what the lambda does, and the remark about the null second argument sits beside the constructor it describes. I keep the cast and the fully qualified SelectionPoint name, since the qualification probably avoids a clash with another imported namespace. The parameter type relies on localSelectObject holding INominalEdge elements, which it probably does; the compiler settles that point.

Order matters in two spots. Validation still runs before the zero-offset test, so an invalid selection with a zero offset is still handed to SelectionValid first. I call ToSelectionPoints inside the constructor's argument list instead of filling a local beforehand, so InteractionWindow.ActiveWindow is still read before any selection point is created. The info fallback also stays ahead of the initializer, so a temporary command info is still obtained before the conversion.

Take a valid selection with an offset of 0. Under the present lines the attributes are read, SelectionValid runs, Accuracy.EqualDoubles(0, 0) holds, and the result is new OffsetEdgesResult(true). Under the new lines the attributes come from the helper and everything after that is identical. With three edges and an offset of 0.002, both versions give the initializer a list of three selection points in edge order, the value 0.002 without negation, true and the command info. The result then wraps whatever initialize.Execute() returns, together with that info.

A few smaller things follow from this. The return and parameter types of the helpers need System.Collections.Generic, so that import joins the others. The class summary says the class holds only the static Execute, which would become false, so it has to mention the private helpers. Both helpers are private, so scripts gain no new entry point and the public signature with its optional info argument is untouched.

Any test should go through Execute, not the helpers. The most useful check is that the lookup still finds the attribute, because a mismatch between the type array and the signature only shows up at run time. An ordinary call with edges covers that, since GetMethod would return null and the chained attribute call would fail. A second check should pin down that a zero offset returns success without a command info in the result, and a third that a positive offset keeps its sign.

@@ -7,6 +7,7 @@
 namespace OblaLio.Api.V18.Scripting.Commands
 {
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -27,7 +28,7 @@
 using OblaLio.Sketch;
 
     /// <summary>
-    /// Holds only the static Execute; the private constructor prevents instances.
+    /// Holds the static Execute and its private helpers; the private constructor prevents instances.
     /// </summary>
     public class OffsetEdges
     {
@@ -45,10 +46,7 @@
         [SelectionValidation("OffsetEdges", "selectObject", "Select Edges to offset", SelectionType.Edge, 0, ValidationComparer.GreaterThanOrEqualTo, "The OffsetEdges command must include an Edge selection")]
         public static OffsetEdgesResult Execute(ISelection selectObject, double offset, ICommandInfo info = null)
         {
-            // Looks up this overload's own SelectionValidation attribute by exact parameter types,
-            // so the type array must match the signature or GetMethod returns null.
-            var selectObjectAttributes = typeof(OffsetEdges).GetMethod("Execute", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(ISelection), typeof(double), typeof(ICommandInfo) }, null).GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
-            var selectObjectEvals = SelectionValidation.SelectionValid(selectObjectAttributes, selectObject, null);
+            var selectObjectEvals = SelectionValidation.SelectionValid(GetSelectionValidations(), selectObject, null);
 
             // A zero offset within Accuracy tolerance succeeds without creating a command info.
             if (Accuracy.EqualDoubles(offset, 0))
@@ -62,11 +60,43 @@
             // temporary info.
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
-            // Each edge becomes a SelectionPoint with a null second argument. Unlike
-            // MoveImprintEdges, the offset is passed without negation.
-            CommandInitializer initialize = new OffsetEdgesCommandInitializer(InteractionWindow.ActiveWindow, offset, localSelectObject.Select(e => (ISelectionPoint)new OblaLio.UserInterface.SelectionPoint(e, null)).ToList(), true, info);
+            // Unlike MoveImprintEdges, the offset is passed without negation.
+            CommandInitializer initialize = new OffsetEdgesCommandInitializer(
+                InteractionWindow.ActiveWindow,
+                offset,
+                ToSelectionPoints(localSelectObject),
+                true,
+                info);
 
             return new OffsetEdgesResult(initialize.Execute(), info);
         }
+
+        /// <summary>
+        /// Reads the SelectionValidation attributes declared on Execute.
+        /// </summary>
+        /// <returns>The attributes that describe a valid selection.</returns>
+        private static List<SelectionValidationAttribute> GetSelectionValidations()
+        {
+            // The type array must match the signature of Execute or GetMethod returns null.
+            var parameterTypes = new Type[] { typeof(ISelection), typeof(double), typeof(ICommandInfo) };
+
+            return typeof(OffsetEdges)
+                .GetMethod("Execute", parameterTypes)
+                .GetCustomAttributes<SelectionValidationAttribute>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps each edge in a selection point, keeping the order of the edges.
+        /// </summary>
+        /// <param name="edges">Edges to wrap.</param>
+        /// <returns>One selection point per edge.</returns>
+        private static List<ISelectionPoint> ToSelectionPoints(IEnumerable<INominalEdge> edges)
+        {
+            // Each edge becomes a SelectionPoint with a null second argument.
+            return edges
+                .Select(e => (ISelectionPoint)new OblaLio.UserInterface.SelectionPoint(e, null))
+                .ToList();
+        }
     }
 }
